Reprint and the history list decide a record's print size by searching the whole file name for "-x2-" or "-68-". A label containing one of those sequences therefore gets the wrong size: 6x4 work reprints as 6x8, or shows as a double. The size should come from the tag written after the timestamp.

ApiPrint names each saved image as stamp-tag-label-NN.jpg. The stamp is "yyyyMMdd-HHmmss-fff" and the tag is "x2", "68" or "64". ApiReprint sorts the selected files into three print jobs with nm.Contains("-x2-") and then nm.Contains("-68-"). History sets its "x2" flag with the same Contains test. The label comes from SafeName, which only replaces characters that are invalid in file names, so a hyphen survives. A label such as "A-68-B" printed on (6x4) produces "20240101-120000-000-64-A-68-B-01.jpg". Contains("-68-") is true for that name, so the reprint sends a 6x4 image to a "(6x8)" job. A label like "x-x2-y" on 6x8 paper goes into the "(6x4) x 2" group instead, and History shows the picture as a double.

The tag is always in a fixed position. The stamp is 19 characters, so the name has '-' at index 19, the tag at indexes 20–21, and '-' at index 22. I want one small helper that reads those two characters when the layout matches and the value is one of the three known tags. ApiReprint and History can then both call it, so they cannot disagree. For names that do not fit the layout, such as files someone copied into the folder by hand, the helper falls back to the current Contains checks in the same order. Those files keep exactly the grouping they get today. I am not splitting the name on '-', because the label itself may contain hyphens, and a fixed index avoids that ambiguity.

The length guard (more than 23 characters) is always met by ApiPrint names. The label is never empty, and "-NN.jpg" follows it. Nothing else has to change: ApiPrint's naming stays the same, the tag values stay the same, and the reply shapes stay the same.

A test should cover three cases. "20240101-120000-000-64-A-68-B-01.jpg" should land in the 6x4 group with x2 false. "20240101-120000-000-68-x-x2-y-01.jpg" should land in the 6x8 group with x2 false. A name without a stamp, such as "foo-x2-bar.jpg", should still be treated as x2.

@@ -607,9 +607,10 @@
                 if (File.Exists(f))
                 {
                     string nm = Path.GetFileName(f);
-                    // Checks "-x2-" before "-68-" and treats everything else as 6x4, reading back
-                    // the tags ApiPrint wrote.
-                    if (nm.Contains("-x2-")) f64x2.Add(f); else if (nm.Contains("-68-")) f68.Add(f); else f64.Add(f);
+                    // Reads the tag ApiPrint wrote right after the stamp, so a label that happens to
+                    // contain "-x2-" or "-68-" does not move the file into the wrong size group.
+                    string tag = SizeTag(nm);
+                    if (tag == "x2") f64x2.Add(f); else if (tag == "68") f68.Add(f); else f64.Add(f);
                     files.Add(f);
                 }
             }
@@ -719,11 +720,25 @@
                 items.Add(new Dictionary<string, object>
                 {
                     { "name", files[i].Name }, { "url", "/hist/" + Uri.EscapeDataString(files[i].Name) },
-                    { "time", files[i].LastWriteTime.ToString("yyyy-MM-dd HH:mm") }, { "x2", files[i].Name.Contains("-x2-") }
+                    { "time", files[i].LastWriteTime.ToString("yyyy-MM-dd HH:mm") }, { "x2", SizeTag(files[i].Name) == "x2" }
                 });
             }
             var r = Ok(); r["items"] = items; r["total"] = files.Count;
             return r;
         }
+
+        /// <summary>
+        /// Reads the size tag ApiPrint puts right after the 19-character stamp ("x2", "68" or "64");
+        /// names that do not follow that layout fall back to searching for the tag anywhere.
+        /// </summary>
+        static string SizeTag(string name)
+        {
+            if (name.Length > 23 && name[19] == '-' && name[22] == '-')
+            {
+                string t = name.Substring(20, 2);
+                if (t == "x2" || t == "68" || t == "64") return t;
+            }
+            return name.Contains("-x2-") ? "x2" : name.Contains("-68-") ? "68" : "64";
+        }
     }
 }
